The Color setter of ColorBox appends a new item every time it gets a color that matches no entry. A settings form that sets several semi-transparent or system colors one after another leaves the drop-down with a growing tail of stale entries. Setting Color.Empty, which is what the getter itself returns when nothing is selected, adds a bogus "0,0,0,0" item instead of clearing the selection.

The list should hold the known colors plus at most one custom color, and Color.Empty should clear the selection. Subscribers should hear about each real color change exactly once.

The setter resolves a color to an item in two steps. First it tries Items.IndexOf(value), which uses Color equality and so compares names too. Then it falls back to an ARGB search, which only applies to opaque colors that are not known colors. If both steps fail it calls Items.Add(value) and selects the new index. Nothing ever removes what it added, and nothing checks whether an earlier non-matching color is still sitting at the end of the list.

For a caller that only sets non-system named opaque colors this is harmless. The settings form does more than that. It sets SystemColors.ActiveBorder, and it sets grid colors such as Color.FromArgb(0x64, Color.LightGreen), Color.FromArgb(80, 0x40, 0x40, 0x40) and Color.FromArgb(100, Color.LightPink). Each of these fails both lookups: the system color is a known color, and the others are not opaque. So each one is appended. Setting those three grid colors in turn leaves three extra items after the known colors, and the user can scroll down and pick any of them. Only the last one was ever meant to be current.

The second weakness is Color.Empty. The getter returns Color.Empty when SelectedItem is not a Color, so "no selection" and Empty are the same thing to a reader of the property. The setter does not treat them the same way. IndexOf finds nothing. The ARGB loop is skipped because the alpha is 0. So an Empty item is appended, selected, and drawn by OnDrawItem as "0,0,0,0", because IsNamedColor is false for it. Writing back what was read produces a visible junk entry.

The fix I want is a single custom slot. The constructor records how many known colors it put into Items. Any color that still has no match after both lookups goes into the position right after them. If that position already holds an earlier custom color, the new one replaces it in place through the ObjectCollection indexer; otherwise it is appended as today. With the grid example, all three colors land in the same slot one after the other, and the list ends with only the last one. Color.Empty takes a separate path: it sets SelectedIndex to -1 and adds nothing, which makes the property round-trip.

I considered removing the old custom item and then adding the new one, since the code already uses Items.Add. The trouble is that removing the selected item drops the selection to -1 and raises SelectedIndexChanged. Through OnSelectedIndexChanged that becomes a SelectedItemChanged with Color.Empty. A handler like the form's corLine_SelectedColorChanged probably copies the color straight into a pen, so it would briefly receive Empty before the real color. Replacing the item in place avoids the removal, but it brings up the opposite problem.

If the custom item is the selected one and gets replaced, SelectedIndex keeps the same value. Setting it again is then a no-op, so no event would fire even though the color did change. The ComboBox may also reselect the index internally during the replacement and raise SelectedIndexChanged on its own. That probably depends on whether the handle exists. To make the events predictable, the setter sets a private flag for the duration of the update, and OnSelectedIndexChanged does not forward to SelectedItemChanged while the flag is set. After the flag is cleared, the setter compares the current Color with the value it read on entry and raises SelectedItemChanged once if they differ.

The event body moves into a small private helper so that OnSelectedIndexChanged and the setter share it. The base OnSelectedIndexChanged still runs every time, so the plain SelectedIndexChanged event behaves as before. The flag is reset in a finally block, so an exception from the collection cannot leave the box deaf to user selections.

For callers the behaviour stays the same wherever it was already sensible. A user picking from the drop-down still raises SelectedItemChanged with the event's own args. Setting a color equal to the current one raises nothing, as before, because the index did not change then and the color does not change now. Setting Color.FromArgb(255,0,0) still selects Red through the ARGB loop, which I keep word for word; I only move it into a helper that returns the index. The first Color assignment on a fresh box still raises the event, because the old value is Empty.

One difference is intended. When the selected custom color is replaced by another custom color, the event fires even though the index stays the same. Before, that case could not happen, because each custom color got its own index.

Edge cases. Items.Count greater than the recorded known count is the test for an existing custom slot, so the slot index is always that count. A later call with the same custom color finds it through IndexOf at that slot and just selects it. A named system color placed in the slot is still drawn by name, and an unnamed one as A,R,G,B text, because OnDrawItem is untouched. Clearing with Empty leaves any custom item in place, so the user can still reselect it. When nothing was selected, Empty raises no event, because old and new are both Empty. The comments need updating too: the file header, the constructor note on item order, the setter's "appended" sentence, and the OnSelectedIndexChanged remark all describe the old behaviour.

A test should pin down the following. Setting Color.FromArgb(1,2,3,4) and then Color.FromArgb(5,6,7,8) leaves Items.Count at the known count plus one. Color then returns the second value, and SelectedItemChanged has fired exactly twice. Setting the second value again fires nothing. Setting Color.Empty makes SelectedIndex -1, makes Color return Empty, leaves the item count unchanged, and fires once. Setting Color.Red and then Color.FromArgb(255,0,0) selects the same index and fires only for the first assignment.

@@ -1,8 +1,10 @@
 /*
  * ColorBox is an owner-drawn drop-down list of opaque, non-system named colors, each shown as a
- * swatch and its name. Setting Color selects a matching item or appends a new one, and any
- * selection change raises SelectedItemChanged. LineColorBox picks from the same color list to
- * return a random dark, saturated color.
+ * swatch and its name. Setting Color selects a matching item; a color with no match takes the
+ * single custom slot after the known colors, replacing whatever custom color was there, and
+ * Color.Empty clears the selection. SelectedItemChanged is raised once whenever the user picks
+ * another item or the Color setter changes the color. LineColorBox picks from the same color
+ * list to return a random dark, saturated color.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,23 @@
         /// 用户选择了新的颜色
         /// </summary>
         public event SelectedColorChangedHandler SelectedItemChanged;
+        /// <summary>
+        /// 已知颜色的个数,其后最多一项自定义颜色
+        /// </summary>
+        private int _KnownCount;
+        /// <summary>
+        /// Color 设置期间不逐次引发 SelectedItemChanged
+        /// </summary>
+        private bool _Setting;
         public ColorBox()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Items hold Color values in KnownColor enum order, and the Color getter and
-            // OnDrawItem cast them back.
+            // Items hold Color values in KnownColor enum order, followed by at most one custom
+            // color, and the Color getter and OnDrawItem cast them back.
             foreach (Color c in KnownColors)
                 this.Items.Add(c);
+            this._KnownCount = this.Items.Count;
         }
         /// <summary>
         /// 非系统的已知颜色
@@ -47,31 +58,71 @@
                 return colors;
             }
         }
+        /// <summary>
+        /// 查找颜色对应的项,找不到时放入自定义项
+        /// </summary>
+        private int FindOrAddColor(Color value)
+        {
+            // IndexOf uses Color equality, which also compares the name, so an ARGB-built red
+            // misses the named Red item. The loop then takes the first item with the same ARGB
+            // value, but only for opaque colors that are not known colors; FromArgb(255,0,0),
+            // for example, selects Red.
+            int index = this.Items.IndexOf(value);
+            for (int i = 0; index < 0 && i < this.Items.Count; i++)
+            {
+                if (value.IsKnownColor == false && ((Color)this.Items[i]).ToArgb() == value.ToArgb() && value.A == 255)
+                    index = i;
+            }
+            if (index < 0)
+            {
+                // A color that still has no match takes the single custom slot after the known
+                // colors, replacing the previous custom color so that repeated settings do not
+                // pile up items; it is drawn as A,R,G,B text unless it has a name.
+                if (this.Items.Count > this._KnownCount)
+                {
+                    index = this._KnownCount;
+                    this.Items[index] = value;
+                }
+                else
+                    index = this.Items.Add(value);
+            }
+            return index;
+        }
         public Color Color
         {
             get { return this.SelectedItem is Color ? (Color)this.SelectedItem : Color.Empty; }
             set
             {
-                // IndexOf uses Color equality, which also compares the name, so an ARGB-built red
-                // misses the named Red item. The loop then takes the first item with the same ARGB
-                // value, but only for opaque colors that are not known colors; FromArgb(255,0,0),
-                // for example, selects Red. A color that still has no match is appended and then
-                // drawn as A,R,G,B text.
-                int index = this.Items.IndexOf(value);
-                for (int i = 0; index < 0 && i < this.Items.Count; i++)
+                Color old = this.Color;
+                this._Setting = true;
+                try
                 {
-                    if (value.IsKnownColor == false && ((Color)this.Items[i]).ToArgb() == value.ToArgb() && value.A == 255)
-                        index = i;
+                    // Empty is what the getter returns with nothing selected, so it clears the
+                    // selection instead of adding a 0,0,0,0 item.
+                    this.SelectedIndex = value.IsEmpty ? -1 : this.FindOrAddColor(value);
                 }
-                if (index < 0)
-                    index = this.Items.Add(value);
-                this.SelectedIndex = index;
+                finally
+                {
+                    this._Setting = false;
+                }
+                // Raised once for the whole change, also when the custom item is replaced while it
+                // is selected and SelectedIndex stays the same.
+                if (this.Color != old)
+                    this.OnSelectedItemChanged(EventArgs.Empty);
             }
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // Also raised when the Color setter changes the selection.
+            // While the Color setter runs, it raises SelectedItemChanged itself once it is done.
+            if (!this._Setting)
+                this.OnSelectedItemChanged(e);
+        }
+        /// <summary>
+        /// 引发 SelectedItemChanged
+        /// </summary>
+        private void OnSelectedItemChanged(EventArgs e)
+        {
             if (SelectedItemChanged != null)
                 SelectedItemChanged(this, e);
         }
